The chat editor's auto-grow on Android is unreliable. The remembered line count is shared by every chat editor on screen, so one editor's line count changes how another one resizes. Deleting several wrapped lines at once shrinks the box by only one line, so it stays too tall. A new text-changed handler is attached every time the element changes and is never detached. Changing MaxLines at runtime leaves the height as it was. Each editor's height should follow only its own line count, up to MaxLines, and be recalculated when MaxLines changes.

Today the height logic lives in a lambda attached to Control.TextChanged inside OnElementChanged. It compares Control.LineCount with the static field lastLineCount. When the count goes up it sets HeightRequest to element.Height plus one Control.LineHeight. When it goes down it subtracts one LineHeight from HeightRequest. When the count is zero it resets to 40. Past customEditor.MaxLines it does nothing. Every step is relative to the previous state, and that state is shared, so the approach has several weaknesses.

The first is that lastLineCount is static. Take two chat editors. Editor A has wrapped to 3 lines, so lastLineCount is 3. Editor B then wraps from 1 line to 2. The check 2 > 3 fails and 2 < 3 passes, so B's HeightRequest is reduced by LineHeight. If B still has the default HeightRequest of -1 and LineHeight is 20, B asks for -21 at the exact moment it should grow. The second weakness is that shrinking always removes exactly one LineHeight. With height 40 and LineHeight 20, typing to 3 lines asks for 60 and then roughly 80. Deleting a selection that drops the editor straight from 3 lines to 1 only subtracts 20. The editor is left at 60 for a single line, and lastLineCount becomes 1, so nothing ever corrects it. Growth also reads element.Height, while shrinkage reads HeightRequest. If layout has not caught up between two changes, the two drift apart.

The third weakness is the handler itself. A new lambda is added for every new element and is never removed. It captures customEditor, so its MaxLines check keeps using the editor that existed when it was attached. Meanwhile the height math uses whatever this.Element is now. If the renderer is reused, two handlers run on each keystroke, each with its own MaxLines check. Finally, the MaxLines branch in OnElementPropertyChanged calls SetMaxLines and SetSingleLine but never touches the height. An editor sized for five lines keeps that height after MaxLines drops to two.

Patching the increments would not fix this, because relative updates are what break as soon as a step is missed or shared. I will compute the height directly from the current line count instead. That is BaseHeight for one line plus one LineHeight for each further line, with the count capped at MaxLines. BaseHeight is a constant holding the 40 the code already uses for empty text. The example in the existing comment still holds: 40 and LineHeight 20 give 60 for two lines. Now three lines give 80 and a drop back to one line gives 40, whatever path the text took. This also makes the height stop at the MaxLines size rather than freezing wherever it was when the limit was crossed. Today, going straight from MaxLines - 1 to MaxLines + 1, for example by pasting, leaves the editor one line short. With the cap it lands on the MaxLines height.

The line count that drives this becomes an instance field, _lineCount, so each renderer keeps its own. I will not drop the public static lastLineCount, since something elsewhere may read it. It keeps being written with the latest count seen by any editor, as it is today, but nothing in the sizing reads it any more. Its doc comment has to say that. I will also skip the HeightRequest assignment when the capped count has not changed. Ordinary typing within a line then does not touch the layout, which matches the present behaviour where equal counts cause no height change.

For the handler I will use a named method, OnControlTextChanged, so it can be unsubscribed. In OnElementChanged the old subscription is removed when OldElement is set. Before subscribing for a new element, the method unsubscribes and then subscribes again, so a reused Control cannot end up with two subscriptions. A Dispose(bool) override removes it when the renderer is torn down, before base.Dispose runs while Control still exists. The handler reads this.Element at the time it fires, so the MaxLines it checks always belongs to the current editor. _lineCount is reset to 1 when a new element arrives, so a reused renderer does not carry over the previous editor's count.

The MaxLines property change now also recalculates the height, with a force flag. The force is needed because the capped count may be unchanged while the limit around it has changed. The forced path has one side effect to note: a one-line editor gets HeightRequest 40 set explicitly when MaxLines changes. That is the same value the code already treats as the base height, so it seems acceptable.

Some edge cases need care. LineCount of zero keeps its current meaning: the count resets to 1, lastLineCount resets to 1 and the height goes to the base value. MaxLines of zero or below would make the cap meaningless, so I clamp the limit to at least 1 before taking the minimum. That way a misconfigured editor still gets the base height instead of a negative offset. The height sum mixes the pixel-based LineHeight with a HeightRequest exactly as the current code does. Converting units would change how much the editor grows on every device, so that stays as it is. UpdateHeight returns early if Element or Control is null, which covers a text event arriving during teardown.

System has to be imported for Math.Min and Math.Max. The handler keeps the fully qualified Android.Text.TextChangedEventArgs, as the lambda did, because Xamarin.Forms also defines a TextChangedEventArgs and both namespaces are imported.

A test should pin down several cases. Two editors on one page size independently: wrapping B to two lines requests 60 no matter what A holds. A multi-line deletion from three lines to one requests 40. Going past MaxLines holds the height at BaseHeight plus MaxLines minus one line heights. Lowering MaxLines from 5 to 2 while four lines are shown requests 60 with LineHeight 20. Clearing the text requests 40. After the element is replaced or the renderer is disposed, further text changes on the old Control do nothing.

@@ -2,6 +2,7 @@
  * Android renderer for ChatEditor that keeps the native hint and line limit in step with the
  * element, and grows or shrinks the editor's height as the text wraps onto more or fewer lines.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -17,14 +18,25 @@
     public class ChatEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// This field is static, so the last line count seen is shared by every ChatEditor rather
-        /// than kept per editor.
+        /// Kept for compatibility: mirrors the last line count seen by any ChatEditor. Height
+        /// tracking uses the per-renderer count in _lineCount, so editors no longer affect each other.
         /// </summary>
         public static int lastLineCount = 1;
+
+        // Height requested for a single line, and for empty text.
+        private const double BaseHeight = 40;
+
+        // Visible line count (capped at MaxLines) that this renderer's editor last sized itself for.
+        private int _lineCount = 1;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null && Control != null)
+            {
+                Control.TextChanged -= OnControlTextChanged;
+            }
             
             if (e.NewElement != null)
             {
@@ -35,39 +47,48 @@
                 Control.SetMaxLines(customEditor.MaxLines);
                 Control.SetSingleLine(false);
 
-                // A handler is added for each new element and keeps the ChatEditor captured at
-                // that time for the MaxLines check.
-                Control.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
-                {
-                    var element = (this.Element as ChatEditor);
+                // Each renderer tracks its own line count. The handler is removed first so a reused
+                // Control never ends up with two subscriptions.
+                _lineCount = 1;
+                Control.TextChanged -= OnControlTextChanged;
+                Control.TextChanged += OnControlTextChanged;
+            }
+        }
 
-                    // Beyond MaxLines, neither the height nor the stored count changes.
-                    if (Control.LineCount > customEditor.MaxLines)
-                        return;
+        private void OnControlTextChanged(object sender, Android.Text.TextChangedEventArgs args)
+        {
+            UpdateHeight(false);
+        }
 
-                    // Growing adds one LineHeight to the rendered height: with height 40 and
-                    // LineHeight 20, going from 1 to 2 lines requests 60. Shrinking takes a single
-                    // LineHeight off the request.
-                    if (Control.LineCount > lastLineCount)
-                    {
-                        element.HeightRequest = element.Height + Control.LineHeight;
-                    }
-                    else if (Control.LineCount > 0 && Control.LineCount < lastLineCount)
-                    {
-                        element.HeightRequest -= Control.LineHeight;
-                    }
+        /// <summary>
+        /// Sizes the editor from its current line count: BaseHeight for one line plus one LineHeight
+        /// for every further line, capped at MaxLines. With LineHeight 20, two lines request 60 and
+        /// going back to one line requests 40 again, however many lines were removed at once.
+        /// </summary>
+        private void UpdateHeight(bool force)
+        {
+            var element = (this.Element as ChatEditor);
+            if (element == null || Control == null)
+                return;
 
-                    // Empty text resets the count and requests the base height of 40.
-                    if (Control.LineCount == 0)
-                    {
-                        lastLineCount = 1;
-                        element.HeightRequest = 40;
-                        return;
-                    }
+            // Empty text resets the count and requests the base height.
+            if (Control.LineCount == 0)
+            {
+                _lineCount = 1;
+                lastLineCount = 1;
+                element.HeightRequest = BaseHeight;
+                return;
+            }
 
-                    lastLineCount = Control.LineCount;
-                };
-            }
+            // Beyond MaxLines the editor scrolls, so the height stays at the MaxLines size.
+            var visibleLines = Math.Min(Control.LineCount, Math.Max(1, element.MaxLines));
+
+            if (!force && visibleLines == _lineCount)
+                return;
+
+            _lineCount = visibleLines;
+            lastLineCount = visibleLines;
+            element.HeightRequest = BaseHeight + (visibleLines - 1) * Control.LineHeight;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +107,18 @@
             {
                 Control.SetMaxLines(element.MaxLines);
                 Control.SetSingleLine(false);
+                UpdateHeight(true);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.TextChanged -= OnControlTextChanged;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
